In the DataOperation base class, the rule for answering prompts is written out twice: once for editing a producer and once for refreshing an on-demand producer. The step that turns a "not allowed" reason into an exception is written out three times, for reloading, replacing transformations and setting the loading behavior. A change to either rule can easily reach one copy and miss the others. Each rule should be stated in one place that every path uses. Callers must see the same prompts in the same order, and the same exceptions and messages, as today.

Two small rules are repeated here, and neither belongs to the methods that carry it. The first is how a sequence of prompt requests gets answered. The second is how a textual reason for refusing an action becomes an exception. Each copy is correct today, so this is not a bug fix. The aim is to give each rule one home before the copies have a chance to drift.

The prompt rule appears in EditAndRefreshSynchronously and in the RefreshSynchronously helper of DataOnDemandCommon. Both walk a sequence of requests and check that a prompt service exists and that IsPromptingAllowed is true. If so, they store the result of Prompt in PromptResult and call ValidateAndThrowExceptionIfNecessary. The only differences are where the requests come from and where the service comes from. One takes the service from the producer's context, the other from the load settings.

The comment on the on-demand version already says that it answers requests in the same way as EditAndRefreshSynchronously. That sentence is a promise held up by nothing but two matching blocks of code. If somebody changes when prompting is skipped in one of them, the comment becomes false without anything failing to compile. A shared method turns the promise into a fact.

The refusal rule appears in Reload, in ThrowIfNotCanReplaceTransformations and in SetDataLoadingBehavior. Each fetches a reason string, tests it with string.IsNullOrEmpty and throws InvalidOperationException with the reason as its message. Only the method that supplies the reason differs. What matters is the convention that null or empty means allowed, and today that convention is restated at every throwing site.

I want two private static methods on the outer class: AnswerPrompts, taking the requests and a prompt service, and ThrowIfNotAllowed, taking the reason. The nested static classes can call private members of the class that contains them, so neither method needs wider visibility. Keeping them private also means no new surface for the concrete operations to depend on. Some of those have their own reason methods and might want the same helper one day, but that is a separate decision.

I considered passing a delegate that computes the reason, so that the helper would both ask and throw. That gains nothing, since every caller can evaluate the reason in the argument itself, and a plain string keeps the call easy to read. I also considered folding the differing reason checks into one method. I reject that, because each action has its own conditions, and merging them risks changing which message wins when several apply.

For prompts, the tempting shortcut is to decide once, before the loop, whether prompting is possible. I avoid it. The present loops read IsPromptingAllowed for every request, and a service could change its answer between two requests. The shared loop therefore keeps the test inside the iteration. It also still enumerates every request when nobody can answer, because the work of the edit or refresh probably happens while the sequence is being pulled. Returning early on a missing service would probably skip that work altogether.

Take an edit that yields three requests while the service is null. The present loop pulls all three and leaves each PromptResult untouched, and the shared loop does exactly the same. Now take a service that allows prompting, with an answer to the second request that fails validation. Under the present lines the first is answered, the second is prompted and throws, and the third is never pulled. With AnswerPrompts the exception leaves from the same point in the iteration, so the third is still never pulled.

For refusals, a null reason passed to ThrowIfNotAllowed returns quietly, and so does an empty string, which matches the existing test. A reason such as "Source is locked" gives an InvalidOperationException with exactly that message, as it does now. In SetDataLoadingBehavior the assignment to CachingBehavior still comes after the check, so a refused behavior never reaches the producer. In Reload the load settings are still built only once the check has passed.

ReloadNotAllowedReason is overridden by at least one concrete operation, the calculation operation, so Reload has to keep calling it on the instance. It does, because the call simply moves into the argument. In the same way, the name and signature of EditAndRefreshSynchronously stay as they are, including the generic constraint and the refreshProducer flag, so code that already calls it needs no adjustment.

There are two details of evaluation order to watch. In EditAndRefreshSynchronously the service is fetched before the handler is called, and I keep that order by leaving the local variable in place. In the on-demand path the requests are obtained first and the service is read from the load settings straight afterwards, once, instead of on every request. That assumes PromptService on the settings is a plain stored value, which it probably is, since settings are handed over as a finished object.

That second point has one visible corner. With null load settings, the present code fails only when the first request arrives, whereas the new code fails before the enumeration starts. Null is not a sensible argument here, because the old loop dereferences the settings for any prompt at all. I do not think any caller relies on it, though the callers of the on-demand refresh deserve a quick check. I would rather not add a null-conditional read, since that would turn a programming error into silently unanswered prompts.

The comments need to move along with the code. The description of what happens without a service, and the remark that validation stops the remaining requests, belong on AnswerPrompts, where they cover both paths. The summary of EditAndRefreshSynchronously can then shrink to what it does itself, and the on-demand summary can point at the shared method. AnswerPrompts takes an IEnumerable of PromptRequest, the type the edit delegate already returns. I expect both the handler and the on-demand producer to yield that type, and the compiler will settle it.

Tests should pin the behavior that a future tidy-up might break. For prompts, I would run both entry points with no service, with a service that disallows prompting, and with one that allows it. Each run should check how many requests were pulled and which of them got a result, and one further case should have a failing second answer. For refusals, each of the three actions should be tried once in a refused state, asserting the exception type and the full message, and once in an allowed state. Those cases should give the same results before and after this change.

@@ -146,11 +146,7 @@
 		[ApiVersion("10.1.0")]
 		public void Reload()
 		{
-			string reason = this.ReloadNotAllowedReason();
-			if (!string.IsNullOrEmpty(reason))
-			{
-				throw new InvalidOperationException(reason);
-			}
+			ThrowIfNotAllowed(this.ReloadNotAllowedReason());
 			
 			// Every flag is false and the guid set is empty, so only the prompt and document
 			// services taken from the producer's context shape this load.
@@ -184,9 +180,8 @@
 		}
 
 		/// <summary>
-		/// Applies the edit through the structural overview handler and answers each prompt it
-		/// yields. When no prompt service exists or prompting is not allowed, the requests are
-		/// iterated but left unanswered.
+		/// Applies the edit through the structural overview handler and answers the prompts it
+		/// yields using the prompt service from the producer's context.
 		/// </summary>
 		[Protected]
 		internal static void EditAndRefreshSynchronously<T>(T producer, Func<T, DataLoadSettings, IEnumerable<PromptRequest>> editOperation, bool refreshProducer)
@@ -194,8 +189,20 @@
 		{
 			var doc = producer.Context.GetAncestor<DataTable>();
 			var promptService = producer.Context.GetService<PromptService>();
-			foreach (var promptRequest in StructuralOverviewEditHandler.EditSingleProducerCore(doc, producer, editOperation, refreshProducer))
-			{
+			var promptRequests = StructuralOverviewEditHandler.EditSingleProducerCore(doc, producer, editOperation, refreshProducer);
+			AnswerPrompts(promptRequests, promptService);
+		}
+
+		/// <summary>
+		/// Iterates all requests and answers each one through the prompt service. When no prompt
+		/// service exists or prompting is not allowed, the requests are iterated but left
+		/// unanswered.
+		/// </summary>
+		private static void AnswerPrompts(IEnumerable<PromptRequest> promptRequests, PromptService promptService)
+		{
+			foreach (var promptRequest in promptRequests)
+			{
+				// Checked for every request, since the service may change its answer on the way.
 				if (promptService != null && promptService.IsPromptingAllowed)
 				{
 					promptRequest.PromptResult = promptService.Prompt(promptRequest.PromptModel);
@@ -252,6 +259,18 @@
 		{
 			return producer.Context.GetAncestor<DataTable>().EmbedAllSourceData();
 		}
+
+		/// <summary>
+		/// Turns the result of a NotAllowedReason method into an exception. A null or empty reason
+		/// means the action is allowed, which is also how the matching Can methods read it.
+		/// </summary>
+		private static void ThrowIfNotAllowed(string reason)
+		{
+			if (!string.IsNullOrEmpty(reason))
+			{
+				throw new InvalidOperationException(reason);
+			}
+		}
 		
 		/// <summary>
 		/// Shared logic for the three operation types that implement IHasTransformations.
@@ -266,11 +285,7 @@
 
 			internal static void ThrowIfNotCanReplaceTransformations(DataColumnProducer producer)
 			{
-				var reason = ReplaceTransformationsNotAllowedReason(producer);
-				if (!string.IsNullOrEmpty(reason))
-				{
-					throw new InvalidOperationException(reason);
-				}
+				ThrowIfNotAllowed(ReplaceTransformationsNotAllowedReason(producer));
 			}
 
 			/// <summary>
@@ -314,11 +329,7 @@
 			
 			internal static void SetDataLoadingBehavior(DataColumnProducer producer, DataLoadingBehavior behavior)
 			{
-				var reason = SetDataLoadingBehaviorNotAllowedReason(producer, behavior);
-				if (!string.IsNullOrEmpty(reason))
-				{
-					throw new InvalidOperationException(reason);
-				}
+				ThrowIfNotAllowed(SetDataLoadingBehaviorNotAllowedReason(producer, behavior));
 				
 				producer.CachingBehavior = DataLoadingBehaviorToDataCachingBehavior(behavior);
 			}
@@ -348,19 +359,12 @@
 		internal static class DataOnDemandCommon
 		{
 			/// <summary>
-			/// Drives the producer's synchronous refresh, answering each prompt request in the same
-			/// way as EditAndRefreshSynchronously.
+			/// Drives the producer's synchronous refresh, with AnswerPrompts handling the requests
+			/// through the prompt service of the load settings.
 			/// </summary>
 			internal static void RefreshSynchronously(DataOnDemandColumnProducer producer, DataLoadSettings loadSettings)
 			{
-				foreach (var promptRequest in producer.RefreshSynchronously(loadSettings))
-				{
-					if (loadSettings.PromptService != null && loadSettings.PromptService.IsPromptingAllowed)
-					{
-						promptRequest.PromptResult = loadSettings.PromptService.Prompt(promptRequest.PromptModel);
-						promptRequest.ValidateAndThrowExceptionIfNecessary();
-					}
-				}
+				AnswerPrompts(producer.RefreshSynchronously(loadSettings), loadSettings.PromptService);
 			}
 		}
 	}
